The colour helpers that take a fraction or an alpha trust it blindly. A value slightly outside 0 to 1, easy to get from a distance or time ratio, yields colours that should not exist: darkening past 1 gives negative channels, lightening past 1 goes beyond white, blending overshoots both endpoint colours, and setting or premultiplying an alpha above 1 gives an opacity above 1. Out-of-range values should behave like the nearer end of the range in the alpha-setting, premultiplying, darkening, lightening and blending helpers, and their descriptions should say so. Results for values within 0 to 1 must stay exactly as they are.

All five helpers use their last argument as a fraction and none of them limits it first. DarkenedCopy computes keep as 1f - factor and multiplies the channels by it. LightenedCopy adds factor times the distance to white. LerpColor adds t times the difference between its two colours. CreatePreMultipliedColor scales by alpha and stores it, and CreateColor with a colour and an alpha just stores it. Each formula only gives a sensible result while the argument lies between 0 and 1, and nothing enforces that.

The failures are easy to work out. Darkening (0.5, 0.75, 1) by 1.5 makes keep equal -0.5, so the channels come out as -0.25, -0.375 and -0.5; a factor of -0.5 makes keep 1.5 and brightens the colour instead. Lightening (1, 0.5, 0) by 1.2 leaves red at 1 but pushes green to 1.1 and blue to 1.2. Blending from (0, 0, 0, 0) to opaque white with t at 1.25 gives 1.25 in every channel, alpha included. Premultiplying a 0.5 grey with alpha 1.5 gives 0.75 grey at opacity 1.5, brighter than the colour that went in.

This matters most for LerpColor, because its t tends to be computed rather than written as a literal. The navigation path pulse passes one minus a remaining length divided by PULSE_LENGTH, which goes negative as soon as that remaining length exceeds the pulse length. That caller probably guards against it, which still has to be checked, but the helper should not depend on every caller doing so. Stray channels are also hard to trace, since they can look fine until another calculation builds on them.

I want to limit the argument, not the resulting channels. Clamping the output looks equivalent but is not: blending from (0.5, 0.5, 0.5) to (0.75, 0.5, 0.5) with t at 2 gives red 1.0, a legal channel value that still lies well past the target colour. Output clamping would let that through, while limiting t to 1 returns the target. It would also flatten a source colour that deliberately carries a channel above 1, which is a separate question I have no reason to touch. Throwing an exception would be too harsh for a slightly overshooting animation value.

Mathf.Clamp01 does exactly this and comes from UnityEngine, so nothing new is needed. With it, darkening by 1.5 has keep at 0 and returns black with the original alpha, and darkening by -0.5 returns the colour unchanged. Lightening by 1.2 gives white, the blend at 1.25 gives opaque white, and the premultiplied grey stays 0.5 at opacity 1. For LerpColor I could switch to Unity's own Color.Lerp, but keeping the present expression and only limiting t makes it obvious that ordinary blends do not shift.

Within the range the clamp hands its argument back untouched, and the formulas after it are the same, so a factor of 0.25 still keeps 0.75 of each channel and an alpha of 0.0167 is still stored as 0.0167. The default darkening factor of 0.5 also stays. The difference a caller can notice is confined to arguments below 0 or above 1. Not-a-number is a case I leave alone: both comparisons in a clamp fail for it, so it passes through as it does today. The descriptions need the new rule as well, because "with its alpha set to alpha" would otherwise be untrue for 1.5, and LerpColor has no description at all.

Tests should pin each helper at 0, 1, one value between, one below 0 and one above 1, with the out-of-range results equal to those at the nearer end. For LerpColor the case with t at 2 and the two close colours is the valuable one, because it separates limiting the argument from limiting the channels. A colour with alpha 0.5 should also go through darkening and lightening with a factor above 1, to confirm that its alpha is kept.

@@ -28,29 +28,47 @@
          return new Color(((argb >> 16) & 0xFF) / 255f, ((argb >> 8) & 0xFF) / 255f, (argb & 0xFF) / 255f, (argb >> 24) / 255f);
       }
 
-      /// <summary>The same colour with its alpha set to alpha.</summary>
+      /// <summary>
+      /// The same colour with its alpha set to alpha.
+      /// An alpha outside 0 to 1 counts as the nearer end.
+      /// </summary>
       public static Color CreateColor(this Color color, float alpha) {
-         return new Color(color.r, color.g, color.b, alpha);
+         return new Color(color.r, color.g, color.b, Mathf.Clamp01(alpha));
       }
 
-      /// <summary>The colour's red, green and blue multiplied by alpha, with that alpha.</summary>
+      /// <summary>
+      /// The colour's red, green and blue multiplied by alpha, with that alpha.
+      /// An alpha outside 0 to 1 counts as the nearer end.
+      /// </summary>
       public static Color CreatePreMultipliedColor(this Color color, float alpha) {
-         return new Color(color.r * alpha, color.g * alpha, color.b * alpha, alpha);
+         float opacity = Mathf.Clamp01(alpha);
+         return new Color(color.r * opacity, color.g * opacity, color.b * opacity, opacity);
       }
 
-      /// <summary>Moves red, green and blue the fraction factor of the way to black; alpha stays.</summary>
+      /// <summary>
+      /// Moves red, green and blue the fraction factor of the way to black; alpha stays.
+      /// A factor outside 0 to 1 counts as the nearer end.
+      /// </summary>
       public static Color DarkenedCopy(this Color color, float factor = 0.5f) {
-         float keep = 1f - factor;
+         float keep = 1f - Mathf.Clamp01(factor);
          return new Color(color.r * keep, color.g * keep, color.b * keep, color.a);
       }
 
-      /// <summary>Moves red, green and blue the fraction factor of the way to white; alpha stays.</summary>
+      /// <summary>
+      /// Moves red, green and blue the fraction factor of the way to white; alpha stays.
+      /// A factor outside 0 to 1 counts as the nearer end.
+      /// </summary>
       public static Color LightenedCopy(this Color color, float factor) {
-         return new Color(color.r + (1f - color.r) * factor, color.g + (1f - color.g) * factor, color.b + (1f - color.b) * factor, color.a);
+         float move = Mathf.Clamp01(factor);
+         return new Color(color.r + (1f - color.r) * move, color.g + (1f - color.g) * move, color.b + (1f - color.b) * move, color.a);
       }
 
+      /// <summary>
+      /// A straight blend of all four channels, giving from at t = 0 and to at t = 1.
+      /// A t outside 0 to 1 counts as the nearer end.
+      /// </summary>
       public static Color LerpColor(Color from, Color to, float t) {
-         return from + (to - from) * t;
+         return from + (to - from) * Mathf.Clamp01(t);
       }
 
       /// <summary>The colour packed as 0xAARRGGBB, the form CreateColor(uint) reads.</summary>
